A workout category listing can be asked for one window at a time, but nothing helps a caller get from one page to the next. Each caller has to work out the next start, carry filters and sorting over by hand and decide when the listing has ended, and a slip there skips or repeats categories. Let a request and the response it received yield the request for the following page, with a clear end once a page comes back empty. Fail clearly when the response is missing or the request has no paging window. What is sent today must not change.

The request carries an optional `Limit` block with a `Start` and a `Count`, and the response carries `Data` and its own `Count`. That is enough to fetch any single window, but the two halves know nothing of each other. A caller who wants every category has to take the window it sent, look at what came back, compute a new start and assemble another request with the same filters and sorting. None of that is specific to the caller; it follows from the contract itself.

The mistakes this invites are quiet ones. If the club filter is forgotten on the second request, the later pages come from a different listing. If the caller moves the window on the request object it has already handed over, a request still waiting to be serialized may go out with the wrong start. If it stops too early, the list is simply short. None of these raises an error, so I want the step from one page to the next to live beside the contract.

The natural shape is a method on `Request` that takes the `Response` and returns another `Request`, or null when there is nothing further to ask for. A caller can then loop until it gets null. I prefer that to a helper that fetches all pages itself, because these types only describe messages. Sending them is the business of the platform client, and how that client is called, synchronously or not, should not leak in here.

The first real decision is how far to move the window. Adding the requested `Count` to `Start` looks obvious, but it assumes the server returned as many rows as it was asked for. If it caps the page size below the request, that arithmetic jumps over rows nobody has seen. Moving by the number of rows in `Data` is right in both cases, so I use that and leave `Count` alone as the page size.

The second decision is when to stop. Treating a page shorter than `Count` as the last one saves a round trip, but it fails under the same capping: the very first page would look final. The response's `Count` might allow an earlier stop if it is a total, yet the header only says the page comes along with a count, which could equally mean the size of the page. I would rather not build on a guess, so the walk ends at the first response with no rows. The price is usually one extra request at the end, which seems fair for a listing of this kind.

Take a request with start 20 and count 10. Today, whatever the response holds, the caller does the sum itself. With the new method, ten rows give a request with start 30 and count 10. Four rows give start 24 and count 10; if those four were the end of the listing, that request probably comes back empty, and asking again returns null. If instead the server had cut the page to four, the rows from 24 onwards are fetched and nothing is lost.

The new request has to be independent of the old one. I start from `MemberwiseClone`, so that whatever the `RequestMessage` base holds is carried along, where constructing a fresh `Request` would silently drop it. That copy is shallow, so the filter and sorting blocks would be shared between pages, and changing a filter on one would change the other. Both blocks hold only strings and nullable values, so a memberwise copy of each is a full copy. Whether the base keeps anything that must be unique per send, such as an identifier, still has to be checked before this is used widely.

A missing filter or sorting block must stay missing. Both are left out of the body when null, and turning null into an empty object would change what goes over the wire, so the copy is made only when the block exists. The limit block always exists on the new request, because it is required to get that far.

A request without a limit is the awkward case. There is no start to move and no page size to repeat, so any answer would be invented. Returning null would tell the caller the listing is finished, although the server may have applied a default page size and held rows back. I throw an `InvalidOperationException` there instead, and an `ArgumentNullException` for a missing response, since both are errors in the calling code. A response whose `Data` is null is different: it carries no rows, so it counts as an empty page and ends the walk.

The wire format must not move. The classes use data contracts, where only members marked with `DataMember` take part, and everything I introduce is an unmarked method. The existing properties keep their names and attributes, and object initializers keep working because I declare no constructors. The small helpers on the blocks and on the response are internal, as callers only need the one method on the request. The header and the remark on the limit block should mention the walk, so that the rule about moving by rows received is found where the window is described.

One limit remains that this cannot fix. The window is positional, so if categories are created or removed while someone walks the listing, rows can shift across a page boundary and be missed or seen twice. That is inherent in start and count paging, and callers doing the sums themselves have the same exposure.

Tests should pin the start 20 example with both ten and four rows, and null for empty and for null `Data`. They should confirm that filters and sorting arrive with equal values, that changing them on the new request leaves the first untouched, and that null blocks stay null. The original window must still read start 20 afterwards. Both exceptions deserve a case, and serializing a request built by hand should give the same body as before.

@@ -2,10 +2,12 @@
  * Request and response contracts for listing workout categories. The request may carry filters on
  * id, full text, the hidden and starred flags and club. It may also carry a sort flag on priority
  * and a paging window. Every block and filter is left out of the body when null. The response
- * returns the matching page under "data" along with a count.
+ * returns the matching page under "data" along with a count. A listing longer than one page can be
+ * walked by asking the request for its next page after each response.
  */
 using App.Platform.Api;
 using Member.Base.Api.Models.Serialize.WorkoutCategory;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -24,6 +26,37 @@
 
         [DataMember(Name = "limit", EmitDefaultValue = false)]
         public LimitHash Limit { get; set; }
+
+        /// <summary>
+        /// Builds the request for the page after the given response, keeping filters, sorting and
+        /// page size. Returns null once a response carries no rows. This request is left unchanged.
+        /// </summary>
+        /// <param name="response">The response this request was answered with.</param>
+        /// <exception cref="ArgumentNullException">The response is null.</exception>
+        /// <exception cref="InvalidOperationException">The request has no Limit to move on.</exception>
+        public Request NextPage(Response response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException("response");
+            }
+            if (Limit == null)
+            {
+                throw new InvalidOperationException("A request without a limit has no next page.");
+            }
+
+            long rows = response.RowCount();
+            if (rows == 0)
+            {
+                return null;
+            }
+
+            var next = (Request)MemberwiseClone();
+            next.UnifiedFilters = UnifiedFilters == null ? null : UnifiedFilters.Copy();
+            next.UnifiedSorting = UnifiedSorting == null ? null : UnifiedSorting.Copy();
+            next.Limit = Limit.MoveOn(rows);
+            return next;
+        }
 
         /// <summary>
         /// Id is a string here, while ClubId is a long. Any filter property that is null is dropped
@@ -59,6 +92,14 @@
             [DataMember(Name = "club_id", EmitDefaultValue = false)]
             public long? ClubId { get; set; }
 
+            /// <summary>
+            /// Gives the next page its own filters, so that changing one page leaves the other alone.
+            /// </summary>
+            internal UnifiedFiltersHash Copy()
+            {
+                return (UnifiedFiltersHash)MemberwiseClone();
+            }
+
         }
 
         /// <summary>
@@ -74,11 +115,20 @@
             [DataMember(Name = "priority", EmitDefaultValue = false)]
             public bool? Priority { get; set; }
 
+            /// <summary>
+            /// Gives the next page its own sorting, so that changing one page leaves the other alone.
+            /// </summary>
+            internal UnifiedSortingHash Copy()
+            {
+                return (UnifiedSortingHash)MemberwiseClone();
+            }
+
         }
 
         /// <summary>
         /// Start and Count are always written once the block exists: start 20 with count 10 sends
-        /// both values, and an untouched block sends zeros.
+        /// both values, and an untouched block sends zeros. From page to page Start moves on by the
+        /// rows received, not by Count, so a page shorter than asked for leaves no gap.
         /// </summary>
         [DataContract]
         public class LimitHash
@@ -95,6 +145,14 @@
             [DataMember(Name = "count")]
             public long Count { get; set; }
 
+            /// <summary>
+            /// Returns a window of the same size that starts the given number of rows later.
+            /// </summary>
+            internal LimitHash MoveOn(long rows)
+            {
+                return new LimitHash { Start = Start + rows, Count = Count };
+            }
+
         }
     }
     
@@ -106,5 +164,13 @@
 
         [DataMember(Name = "count")]
         public long Count { get; set; }
+
+        /// <summary>
+        /// Number of rows in this page, taken from Data itself; a missing list counts as no rows.
+        /// </summary>
+        internal long RowCount()
+        {
+            return Data == null ? 0 : Data.Count;
+        }
     }
 }
